A node can record how far it is from the search source, but not which node it was reached from. Once a shortest-path search finishes, the actual route cannot be rebuilt, and the visited flag can be set but never read back. Nodes should remember their predecessor and expose whether they have been reached or visited. It should be possible to take a strict improvement in one step, clear a node's whole search state, and list the route from the source to any reached node. Resetting neighbours' distances should also clear their predecessors.

Today a node holds an id, coordinates, a list of outgoing edges, a `distance` that starts at `UInt16.MaxValue`, and a `visited` flag. `CompareTo` orders nodes by distance, and that is what a priority-queue shortest-path search needs. The search can lower distances through `setDistance`, but the node keeps no record of which neighbour produced the new value. The finished search therefore leaves a correct number on every node and no way to say which route achieves it. For a graph that carries screen coordinates, the route is the useful result. A distance alone is rarely enough.

The `visited` field has the same problem. `setVisited` writes it, and nothing reads it back. Any search code that wants to skip settled nodes has to keep its own set next to the node, and the field on the node is then just dead weight. Adding `isVisited` makes the existing field usable and costs almost nothing.

The core of the change is a `previous` reference of type `INode`, initialised to null in the constructor. Null means either "not reached yet" or "this is the source", and the distance tells those two apart. I also want an `isReached` query that returns `distance != UInt16.MaxValue`. The doc comment on `distance` already defines `UInt16.MaxValue` as "not yet reached", so the new query only names that existing convention instead of repeating the comparison in every caller.

For the search step I considered simply adding `getPrevious` and `setPrevious` and letting callers pair them with `setDistance`. That invites the two values drifting apart, because a caller can set one and forget the other. So I add a single `relax(ushort candidate, INode via)`. It accepts the candidate only when it is strictly smaller than the current distance, stores both distance and predecessor together, and returns whether anything changed. "Strictly" matters. On a tie the first predecessor found stays, which keeps paths stable and avoids pointless churn in the queue. A candidate of `UInt16.MaxValue` can never be accepted, because it is never less than any ushort distance, so an "unreachable" value cannot mark a node as reached. The plain getter and setter stay available for code that needs to set the source or clear the link directly.

I thought about making `relax` take an `IEdge` and read the weight from it. The only thing this class ever asks of an edge is `getNode()`, though, and I do not want to build on an edge method whose name and type I would be guessing. Taking the already computed candidate distance keeps the weight arithmetic, and any overflow handling for ushort sums, with the caller, where it probably already lives.

`resetDistance` currently walks the outgoing edges and sets each neighbour's distance back to `UInt16.MaxValue`. If it leaves the predecessor in place, a neighbour ends up "unreached" yet still pointing at an old predecessor. A later path walk through it would stitch together routes from two different searches. So the reset also clears the neighbour's predecessor. `edge.getNode()` is typed through the edge interface, so I cast it with `as Node` and clear the link only when the cast succeeds. A neighbour of some other `INode` implementation still gets its distance reset exactly as before. The doc comment on that method has to say that predecessors are cleared as well, and it still has to say that the node's own distance is left alone, because that part stays unchanged.

That asymmetry in `resetDistance`, neighbours only and never the node itself, is awkward when a caller wants to start a new search from scratch. I add `resetSearchState`, which puts the node itself back to distance `UInt16.MaxValue`, `visited` false and `previous` null, and leaves the outgoing edges untouched. I keep `resetDistance` with its current meaning because existing search code probably relies on it. A separate method is safer than changing what that one does to the node itself.

The payoff is `getPath`, which returns a `List<INode>` running from the source to this node. `System.Collections.Generic` is already imported, so no new using is needed. If this node is not reached, the list is empty, because there is no route to report. Otherwise it starts at this node, inserts each node at the front, and follows `getPrevious()` until it hits null. Inserting at the front keeps the result in travel order, source first. Paths in a screen-sized graph are short, so the quadratic cost of front insertion is not worth a reverse step.

Two hazards in that walk need guarding. First, the predecessor is typed `INode`, and the interface probably has no `getPrevious`. When a predecessor is not a `Node`, that predecessor is still added to the path, but the walk cannot go past it and stops there. Second, a badly ordered reset could leave predecessor links that form a cycle, and a plain while loop would then never end. I track the nodes already on the path in a `HashSet<INode>` and stop as soon as `Add` returns false. The set relies on the class's own `Equals` and `GetHashCode`, which combine coordinates and id. That is the same identity the rest of the program uses, and a repeated node really does mean a loop.

Here is a concrete example. Take A as the source, where the caller sets distance 0. Calling B.relax(5, A) on B, which sits at distance `UInt16.MaxValue`, returns true, and B now has distance 5 with predecessor A. Then C.relax(7, B) returns true. A later C.relax(9, A) returns false, and C keeps 7 and B. Calling C.getPath() returns A, B, C, and A.getPath() returns just A. A node D that was never relaxed returns an empty list from getPath(), and isReached() on D is false. Under the present code the same run leaves C at distance 7 with nothing linking it back to B or A, so the route cannot be reconstructed at all.

The class header comment describes the node as holding outgoing edges and a changeable distance. I extend it to mention the predecessor, so the summary stays accurate. None of the existing members change their signatures or results. `CompareTo`, `Equals`, `GetHashCode`, `ToString`, `setDistance` and `setOutgoingEdge` behave exactly as before, so equality and priority-queue ordering are unaffected. The new members live on the class. Whether `INode` should gain them too still has to be checked against the other implementations before the interface is widened.

Tests should check several things. `relax` must refuse equal and larger candidates and accept strictly smaller ones. `relax` with `UInt16.MaxValue` on a fresh node must return false. `getPath` must return source-first order for a three-node chain, a single element for the source, and an empty list for an unreached node. `getPath` must also terminate on a deliberately built two-node predecessor cycle. `resetDistance` must clear a neighbour's predecessor while leaving the node's own distance alone. `resetSearchState` must clear everything except the edges, and `isVisited` must reflect `setVisited`.

@@ -1,6 +1,7 @@
 /*
- * A graph vertex identified by id and screen coordinates, holding its outgoing edges and a
- * changeable distance. Distance starts at UInt16.MaxValue, and CompareTo orders nodes by it, which
+ * A graph vertex identified by id and screen coordinates, holding its outgoing edges, a
+ * changeable distance and the predecessor it was last reached from, so a finished search can
+ * rebuild the route. Distance starts at UInt16.MaxValue, and CompareTo orders nodes by it, which
  * NodeComparer and the priority queue use for ordering. Equality and hashing combine coordinates
  * and id, so two nodes with the same id but different coordinates are distinct.
  */
@@ -21,12 +22,17 @@
         private ushort distance = UInt16.MaxValue;
         private UInt16 id;
         private bool visited;
+        /// <summary>
+        /// The node this one was last reached from; null while unreached or for the search source.
+        /// </summary>
+        private INode previous;
 
         public Node(UInt16 id, Point coords)
         {
             this.coords = coords;
             this.id = id;
             this.visited = false;
+            this.previous = null;
         }
 
         public Point getCoords()
@@ -55,6 +61,11 @@
         public void setVisited(bool visited)
         {
             this.visited = visited;
+        }
+
+        public bool isVisited()
+        {
+            return this.visited;
         }
 
         public int CompareTo(INode other)
@@ -108,15 +119,55 @@
             this.distance = distance;
         }
 
-        /// <summary>
-        /// Resets the distance of every neighbour reached by an outgoing edge, but not this node's
-        /// own distance.
+        public INode getPrevious()
+        {
+            return this.previous;
+        }
+
+        public void setPrevious(INode previous)
+        {
+            this.previous = previous;
+        }
+
+        /// <summary>
+        /// True once a distance other than UInt16.MaxValue has been set.
+        /// </summary>
+        public bool isReached()
+        {
+            return this.distance != UInt16.MaxValue;
+        }
+
+        /// <summary>
+        /// Takes the candidate distance together with the node it came through, but only when the
+        /// candidate is strictly shorter than the current distance. Returns whether anything changed.
+        /// </summary>
+        public bool relax(ushort candidate, INode via)
+        {
+            if (candidate >= this.distance)
+            {
+                return false;
+            }
+
+            this.distance = candidate;
+            this.previous = via;
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the distance and predecessor of every neighbour reached by an outgoing edge, but
+        /// not this node's own distance.
         /// </summary>
         public void resetDistance()
         {
             foreach (IEdge edge in outgoingEdges)
             {
                 edge.getNode().setDistance(UInt16.MaxValue);
+
+                Node neighbour = edge.getNode() as Node;
+                if (neighbour != null)
+                {
+                    neighbour.setPrevious(null);
+                }
             }
         }
 
@@ -134,6 +185,46 @@
         public IEnumerator GetEnumerator()
         {
             return this.outgoingEdges.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns this node to the state of a fresh search: unreached, unvisited and without a
+        /// predecessor. Outgoing edges stay.
+        /// </summary>
+        public void resetSearchState()
+        {
+            this.distance = UInt16.MaxValue;
+            this.visited = false;
+            this.previous = null;
+        }
+
+        /// <summary>
+        /// Follows predecessors back and returns the nodes from the search source to this node.
+        /// An unreached node yields an empty list. A predecessor that is not a Node ends the walk
+        /// after being added, and a node already on the path ends it too, so a stale cycle cannot
+        /// loop forever.
+        /// </summary>
+        public List<INode> getPath()
+        {
+            List<INode> path = new List<INode>();
+
+            if (!this.isReached())
+            {
+                return path;
+            }
+
+            HashSet<INode> seen = new HashSet<INode>();
+            INode step = this;
+
+            while (step != null && seen.Add(step))
+            {
+                path.Insert(0, step);
+
+                Node node = step as Node;
+                step = node == null ? null : node.getPrevious();
+            }
+
+            return path;
         }
     }
 
